A NamedItemSet can only have each of its three lists replaced as a whole. Adding an item to the primary, secondary or tertiary list means fetching a copy, extending it and handing everything back. If the last step is forgotten, the addition is lost without any error.

Allow callers inside the assembly to append items to any one of the three lists directly. New items go after the existing ones and show up in GetAllItems in their own list's section. A failed append must leave the stored list as it was. Getters and setters must behave as they do today.

NamedItemSet keeps three separate lists, and the only way to change the content of one is its setter, which assigns a new list to the field. The getters hand out converted copies, so a caller cannot extend a stored list through them. That isolation is deliberate and worth keeping, but it leaves no direct way to say "these items too".

The awkward part is how the workaround fails. Say the primary list holds A and B and a caller wants C as well. Today they call GetPrimaryItems, which returns a new list with A and B, and add C to that. The stored list still holds A and B until the caller also calls SetPrimaryItems with the extended copy. Leaving out that last call compiles, runs and loses C without any exception. Even when it is done correctly, A and B are converted to IDisplayNames and then cast back to NamedProvider only to return to where they were.

I considered making the getters return the stored lists, so that an ordinary Add on the result would work. That would reverse the behaviour the header comment promises, and the fields are typed as lists of NamedProvider, which cannot be passed off as IList of IDisplayNames without a conversion anyway. An explicit append operation per list is the smaller step. It follows the shape of the class, which already has one getter and one setter for each list.

So I add AddPrimaryItems, AddSecondaryItems and AddTertiaryItems. They are internal like the setters, because mutation is already limited to the assembly while reading is public. They take the same IList of IDisplayNames as the setters, so a caller who has a list to pass can choose between replacing and appending without reshaping it. A caller with one item can pass a one-element array. I do not add a separate single-item variant, since that would double the number of methods for little gain.

Appending needs the same conversion that the three setters each spell out: null becomes an empty list, and anything else goes through Select with a cast and then ToList. Writing that three more times would give six copies of one rule. I move it into a private static method, ToProviders, and let both the setters and the new methods call it. For the setters the outcome is the same as now: a null argument resets the list to empty, and a non-null argument is copied into a new list that is then assigned. An element of another type still throws InvalidCastException before the assignment takes place.

The order of work in the append matters when an element has the wrong type. Adding elements one at a time while casting them would leave part of the input stored when a later cast fails. With AddRange(ToProviders(value)), the argument is evaluated completely before AddRange runs. If the primary list holds A and B, and the input is C followed by an item that is not a NamedProvider, ToProviders throws InvalidCastException during ToList, and the stored list still holds exactly A and B. I note this in a comment on ToProviders, because it is the reason the conversion builds a finished list instead of returning a lazy sequence.

For null input I follow the convention of the setters, where null stands for an empty list. Appending an empty list adds nothing, so AddPrimaryItems(null) leaves the current items in place. A null element inside the list passes the cast and is stored, which is also what the setters do with it. I do not want the two ways of filling a list to disagree about which input is acceptable.

GetAllItems needs no change in code. It concatenates the three fields in the order primary, secondary, tertiary and turns the result into an array. With A and B as primary items and S as the only secondary item, it gives A, B, S today. After C is appended to the primary list, it gives A, B, C, S, so C comes last in the primary section and not last overall. Because stored lists can now grow in place, I add to the comment there that the array is a snapshot: one fetched before the append keeps its three elements. The header comment also has to mention appending, since it describes how the lists can be changed.

Existing callers should not notice anything. DefinitionCatalog constructs a NamedItemSet from two attributes of a node, and the constructor keeps its signature. That code probably fills the lists through the setters afterwards, and it can go on doing so. One difference for new callers is that an append modifies the stored list, whereas a setter swaps the reference. Nothing in the new methods locks, so appending while another thread reads the same set is not supported.

Tests should pin down the append for each list separately, since the three methods are nearly identical and a mixed-up field name is the likeliest mistake. Each case should check that the other two lists stay untouched and that GetAllItems puts the new item in the right section. Beyond that, I would cover a null argument for both a setter and an append, because the first clears and the second does nothing. I would also cover a mixed input that throws and leaves the list unchanged, and appending the result of GetPrimaryItems to the same set, which should simply repeat the items once.

@@ -1,8 +1,9 @@
 /*
  * Keeps three lists of NamedProvider items under a display name and exposes them as IDisplayNames.
  * The getters hand out freshly converted copies, so changes to a returned list do not touch the
- * stored ones. The setters replace a whole list, and GetAllItems joins all three lists for the
- * base NamedObject.
+ * stored ones. The setters replace a whole list, while the Add methods append to the end of the
+ * stored one and keep what is already there. GetAllItems joins all three lists for the base
+ * NamedObject.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,18 @@
     {
         this.name = value;
     }
+    private static List<NamedProvider> ToProviders(IList<IDisplayNames> value)
+    {
+        if (value == null)
+        {
+            return new List<NamedProvider>();
+        }
+        // The result is always a new list. Each element is cast to NamedProvider when ToList
+        // enumerates it, so an element of another type throws InvalidCastException here, before
+        // the caller has changed any stored list.
+        return value.Select(x => (NamedProvider)x).ToList();
+    }
+
     public IList<IDisplayNames> GetPrimaryItems()
     {
         return primaryItems.ConvertAll((NamedProvider item) => (IDisplayNames)item);
@@ -41,17 +54,14 @@
 
     internal void SetPrimaryItems(IList<IDisplayNames> value)
     {
-        if (value != null)
-        {
-            // The list is copied, and each element is cast to NamedProvider when ToList enumerates
-            // it, so an element of another type throws InvalidCastException. A null argument
-            // resets the list to empty.
-            this.primaryItems = value.Select(x => (NamedProvider)x).ToList();
-        }
-        else
-        {
-            this.primaryItems = new List<NamedProvider>();
-        }
+        // A null argument resets the list to empty.
+        this.primaryItems = ToProviders(value);
+    }
+
+    internal void AddPrimaryItems(IList<IDisplayNames> value)
+    {
+        // A null argument adds nothing.
+        this.primaryItems.AddRange(ToProviders(value));
     }
     public IList<IDisplayNames> GetSecondaryItems()
     {
@@ -60,14 +70,12 @@
 
     internal void SetSecondaryItems(IList<IDisplayNames> value)
     {
-        if (value != null)
-        {
-            this.secondaryItems = value.Select(x => (NamedProvider)x).ToList();
-        }
-        else
-        {
-            this.secondaryItems = new List<NamedProvider>();
-        }
+        this.secondaryItems = ToProviders(value);
+    }
+
+    internal void AddSecondaryItems(IList<IDisplayNames> value)
+    {
+        this.secondaryItems.AddRange(ToProviders(value));
     }
     public IList<IDisplayNames> GetTertiaryItems()
     {
@@ -76,14 +84,12 @@
 
     internal void SetTertiaryItems(IList<IDisplayNames> value)
     {
-        if (value != null)
-        {
-            this.tertiaryItems = value.Select(x => (NamedProvider)x).ToList();
-        }
-        else
-        {
-            this.tertiaryItems = new List<NamedProvider>();
-        }
+        this.tertiaryItems = ToProviders(value);
+    }
+
+    internal void AddTertiaryItems(IList<IDisplayNames> value)
+    {
+        this.tertiaryItems.AddRange(ToProviders(value));
     }
 
 
@@ -91,6 +97,8 @@
     internal override IList<NamedObject> GetAllItems()
     {
         // The result lists primary items first, then secondary, then tertiary, as an array.
+        // The array is a snapshot: items appended later appear only in the next call, at the end
+        // of their own list's section.
         return System.Linq.Enumerable.Concat(System.Linq.Enumerable.Concat(this.primaryItems, this.secondaryItems), this.tertiaryItems).Cast<NamedObject>().ToArray();
     }
 }
